The exhibitor detail record carries booth, name, location and directory description, but offers no way to find an exhibitor by typed text. Every caller has to choose the fields and matching rules itself, and a plain substring test finds booth 112 for "12". Let the record say how well it fits a search text, and let a set of records be searched, best fit first and then by name, unnamed ones last. A booth must match whole, every typed word must be found at a word start, case and accents should not matter, and blank text finds nothing. Serialized output must stay unchanged.

The record is a plain carrier today. BoothNos, Name and WebSiteURL each return and store a field and do nothing more, and the opening comment describes only the data and the nested lists. The data a directory search needs is all here, yet nothing says how to search it, so anyone who wants "find the exhibitor at 114" or "find the harbor people" has to invent the rules outside the record.

The trouble with rules invented outside is that the obvious one is wrong for booths. BoothNos is a single string under a plural name, so it probably holds several booths in one value. Take a record with BoothNos "112, 114". A substring test for "12" succeeds on it, because "112" contains "12", and the visitor is sent to the wrong stand. The knowledge that this string is a list, and that its entries must be compared whole, belongs next to the property.

I therefore want two operations. One asks a single record how well it fits a text and returns a number, with 0 for no fit. The other takes many records and returns the fitting ones in a useful order. A yes-or-no answer would be simpler, but then a record that mentions a word deep in its description stands level with the one that has it in its name, and each caller would have to sort that out again.

The ranks follow how specific the field is: a booth gives 4, the name 3, the location 2 and the directory description 1. When several words are typed, each must be found somewhere and the weakest one decides the rank. Adding the ranks up would let a long query full of description hits overtake a short exact one, and taking the best word would hide that the rest fit poorly.

For booths I split on commas, semicolons and line breaks, trim each part and compare the whole part without regard to case. A blank is deliberately not a separator, because a booth may be written "Hall 12". That is also why the whole typed text is tried as a booth before it is broken into words; otherwise "Hall 12" would become two words, neither equal to the booth. Whether real values use some other separator still has to be checked against the data; if they do, the separator array is the one thing to extend.

For the other fields I match at the start of a word rather than anywhere. With the name "Harbor Parts", the text "art" occurs inside "Parts", and that is noise. The helper looks at the character before each hit and accepts the hit only at position 0 or after something that is neither a letter nor a digit. If the first hit fails it must go on looking, since a later occurrence in the same text may be a good one; "parts and art" has to be found by "art".

Working one record through: Name "Harbor Parts", Location "Hall A", BoothNos "112, 114" and a description "Art supplies and marine parts". At present the record can only hand these strings back. With the new rules "114" gives 4, and "12" gives 0 because no booth equals it and no word starts with it. "art" gives 1, from the description only. "harbor 114" gives 3, the lower of 3 for the name and 4 for the booth, and "harbor bakery" gives 0 because one word is missing.

Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café". That takes the System.Globalization import. I use the invariant culture for both matching and ordering, so the same query gives the same answer whatever culture the server thread runs under; the current culture could change how letters such as the Turkish i compare.

The order within a rank is by name, and records without a name come after the named ones, because a blank row at the top of a result list helps nobody. Equal names are quite possible, say for two branches of one exhibitor, and List.Sort is not stable. I therefore fall back to MasterCustomerID and then SubCustomerID, which should be enough to keep such pairs from swapping places between calls. Nullable.Compare handles a SubCustomerID that was never set.

Serialization is the constraint that shapes the form. XmlSerializer writes public read-write properties, and it also writes list properties that have only a getter, so a convenient property exposing search data could leak into the output. Methods are never written. The ranks are constants and the separator arrays are static, so a field-based formatter does not pick them up either, and none of the new members carries a DataMember attribute. The record therefore looks the same on the wire as it does now.

The search over many records takes any enumerable rather than a particular list, since lists of this record already turn up in more than one place: MobileXbtProduct exposes one as ProductsReference and MobileXbtContact keeps one. It builds a new list and leaves the input alone, so a caller holding a shared list does not see it reordered. The opening comment says every list starts null until someone assigns it, so a null input is treated as an empty one and gives an empty result.

Each record is ranked once, and the rank travels beside it in a KeyValuePair while sorting. Ranking inside the comparison would be shorter but would repeat the splitting and text search for every pair compared, which is wasteful for a whole exhibition directory.

Text that is null, empty or only blanks gives 0, so the search returns nothing. Returning everything would also be defensible, but a caller who wants the full directory already has the list in hand, and a rank for "no question asked" would mean nothing. I leave contacts and products out of the search: that would need members of those types and a decision on whether a contact's details should be searchable at all.

Tests should pin down the booth cases first: "12" against "112, 114", "114" with blanks around it, and "Hall 12" as one booth. Next come a word inside another word, a good hit after a bad one, an accented name, and two words of which one is absent. For the ordered search, a name hit should precede a description hit, an unnamed record should close its rank, and the input list should keep its order. A last test should serialize a record with the data contract serializer and confirm that no search member appears.

@@ -4,9 +4,13 @@
  * of MobileGetExhibitorDataOutput.ExhibitorList and can refer back to such outputs through
  * ExhibitorList and ExhibitorListReference, in the same shape as MobileExhibitorListing. There is
  * no constructor, so every list starts null until a caller assigns it.
+ * It also answers directory searches: GetSearchRank says how well one record fits a typed text,
+ * and SearchExhibitors picks and orders the fitting ones. These are methods, and the ranks and
+ * separators are static, so no serialized form carries anything of the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Milerel.DataServices.Common.Interfaces;
@@ -23,6 +27,19 @@
 
     class MobileGetExhibitorDataClass
     {
+        // Search ranks, strongest first. Zero is left for a record that does not fit.
+        private const int BoothSearchRank = 4;
+        private const int NameSearchRank = 3;
+        private const int LocationSearchRank = 2;
+        private const int DescriptionSearchRank = 1;
+
+        /// <summary>
+        /// A blank does not separate booths, because one booth may be written as "Hall 12".
+        /// </summary>
+        private static readonly char[] _BoothSeparators = { ',', ';', '\r', '\n' };
+
+        private static readonly char[] _WordSeparators = { ' ', '\t', ',', ';', '\r', '\n' };
+
         private string _BoothNos;
 
         /// <summary>
@@ -83,6 +100,20 @@
         }
 
         /// <summary>
+        /// True when the text names one whole booth of BoothNos, so "12" does not find booth 112.
+        /// </summary>
+        private bool IsAtBooth(string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0 || _BoothNos == null)
+            {
+                return false;
+            }
+            return Array.Exists(_BoothNos.Split(_BoothSeparators),
+                booth => string.Equals(booth.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// XmlSerializer writes a Contacts wrapper element with one MobileXbtContact child per
         /// item. A null list produces no wrapper at all, while an empty list produces an empty
         /// wrapper.
@@ -210,6 +241,24 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Directory order: by name, with unnamed records last. Equal names fall back to the
+        /// customer IDs, because List.Sort does not keep the input order of equal items.
+        /// </summary>
+        private static int CompareForDirectory(MobileGetExhibitorDataClass first, MobileGetExhibitorDataClass second)
+        {
+            int order = string.IsNullOrEmpty(first.Name).CompareTo(string.IsNullOrEmpty(second.Name));
+            if (order == 0)
+            {
+                order = string.Compare(first.Name, second.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(first.MasterCustomerID, second.MasterCustomerID);
+            }
+            return order != 0 ? order : Nullable.Compare(first.SubCustomerID, second.SubCustomerID);
+        }
+
         [DataMember]
         public string NavigationKey
         {
@@ -257,5 +306,87 @@
             get { return _WebSiteURL; }
             set { _WebSiteURL = value; }
         }
+
+        /// <summary>
+        /// Says how well the record fits the typed text; 0 means not at all. The whole text may
+        /// name one booth. Otherwise every word must be found, and the weakest word sets the rank.
+        /// Blank text fits nothing.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            if (searchText == null)
+            {
+                return 0;
+            }
+            if (IsAtBooth(searchText))
+            {
+                return BoothSearchRank;
+            }
+
+            string[] words = searchText.Split(_WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int rank = words.Length == 0 ? 0 : BoothSearchRank;
+            foreach (string word in words)
+            {
+                rank = Math.Min(rank, GetWordRank(word));
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the records that fit the typed text, best rank first and in directory order
+        /// within a rank. The input is left as it is, and a null input counts as empty.
+        /// </summary>
+        public static List<MobileGetExhibitorDataClass> SearchExhibitors(
+            IEnumerable<MobileGetExhibitorDataClass> exhibitors, string searchText)
+        {
+            var ranked = new List<KeyValuePair<int, MobileGetExhibitorDataClass>>();
+            foreach (MobileGetExhibitorDataClass exhibitor in exhibitors ?? new MobileGetExhibitorDataClass[0])
+            {
+                int rank = exhibitor.GetSearchRank(searchText);
+                if (rank > 0)
+                {
+                    ranked.Add(new KeyValuePair<int, MobileGetExhibitorDataClass>(rank, exhibitor));
+                }
+            }
+
+            ranked.Sort((first, second) => first.Key != second.Key
+                ? second.Key.CompareTo(first.Key)
+                : CompareForDirectory(first.Value, second.Value));
+            return ranked.ConvertAll(pair => pair.Value);
+        }
+
+        private int GetWordRank(string word)
+        {
+            if (IsAtBooth(word))
+            {
+                return BoothSearchRank;
+            }
+            if (ContainsWordStart(_Name, word))
+            {
+                return NameSearchRank;
+            }
+            if (ContainsWordStart(_Location, word))
+            {
+                return LocationSearchRank;
+            }
+            return ContainsWordStart(_DirectoryDescription, word) ? DescriptionSearchRank : 0;
+        }
+
+        /// <summary>
+        /// Ignores case and accents. A hit inside a word does not count, so the search goes on to
+        /// the next one.
+        /// </summary>
+        private static bool ContainsWordStart(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+
+            int index = string.IsNullOrEmpty(text) ? -1 : comparer.IndexOf(text, word, options);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = index + 1 < text.Length ? comparer.IndexOf(text, word, index + 1, options) : -1;
+            }
+            return index >= 0;
+        }
     }
 }
